Two of the xDateNLib enumerations encode combinations as plain sequential numbers. ClearKey lists DEL, BS and ESC combinations as 0 to 7, and DisplayItem lists year/month/day/weekday layouts as 0 to 6. Nothing in the library says which keys or parts a given value includes, so every caller has to write its own switch. The values look like bit sets but are not, so a bitwise test gives wrong answers. We want a supported way to ask "does this clear-key setting include DEL?" or "does this display layout show the day?", and a way to build the right ClearKey from individual key choices.

The file only declares enumerations that mirror the date control's properties. Most of them are simple one-of choices. ClearKey and DisplayItem are different. Each of their members stands for a set of things: ClearKey for a set of keys out of DEL, BS and ESC, and DisplayItem for a set of date parts out of year, month, day and weekday. The numbering is sequential rather than bitwise. ClearKey runs fdck_None = 0, fdck_DEL = 1, fdck_BS = 2, fdck_ESC = 3, fdck_DEL_BS = 4, fdck_DEL_ESC = 5, fdck_BS_ESC = 6, fdck_DEL_BS_ESC = 7.

That numbering makes the obvious shortcut wrong. A caller who writes (key & ClearKey.fdck_DEL) != 0 to ask whether DEL clears the field gets true for fdck_DEL_BS_ESC, since 7 & 1 is 1, which happens to be right. It also gets true for fdck_ESC, since 3 & 1 is 1, which is wrong. For fdck_DEL_BS it gets false, since 4 & 1 is 0, also wrong. The only correct approach today is a hand-written switch over all eight members, repeated wherever the question comes up. DisplayItem has the same issue. Whether the day is shown depends on membership in {fddid_YearMonthDay, fddid_YearMonthDayWeek, fddid_MonthDay, fddid_Day}, and no arithmetic on 0 to 6 recovers that.

One tempting fix is to mark the enums [Flags] and renumber them as bits. I reject that. These values mirror a control's property values and are probably persisted in form definitions, so changing the numbers would break saved data and the other code that reads them. The member names and values must stay exactly as they are.

Instead I add a new region after the enum declarations with two small static helper classes, ClearKeyHelper and DisplayItemHelper. ClearKeyHelper gets HasDel, HasBS and HasEsc, each an explicit comparison against the members that contain that key. It also gets Combine(bool del, bool bs, bool esc), which returns the single ClearKey member for a chosen set of keys. That covers the reverse direction, where a property page has three checkboxes and needs to store one enum value. DisplayItemHelper gets HasYear, HasMonth, HasDay and HasWeek.

I am writing these as plain static methods rather than extension methods. Extension methods need newer framework support than a designer project like this probably targets. Plain static calls such as ClearKeyHelper.HasDel(key) compile everywhere, and the code needs no new using directive. I also add a short trailing comment on the ClearKey and DisplayItem declarations, in the same tab-then-comment style the file already uses for InputMode and others. That way someone reading the enum learns the helpers exist instead of reaching for a bitwise test.

On edge cases, a value outside the defined range can still arrive through a cast, for example (ClearKey)8. Each Has method compares against named members only, so such a value reports false for every key and nothing throws. That matches how fdck_None behaves and seems the least surprising result. Combine with all three flags false returns fdck_None. Combine checks the three-key case first, then the pairs, then the singles, so each input maps to exactly one member with no overlap.

Some examples under the new code: HasDel(fdck_ESC) is false and HasDel(fdck_DEL_BS) is true, where the bitwise test gave the reverse. HasEsc(fdck_BS_ESC) is true. Combine(true, false, true) returns fdck_DEL_ESC, value 5. For DisplayItem, HasDay(fddid_YearMonth) is false and HasYear(fddid_YearMonth) is true. HasWeek is true only for fddid_YearMonthDayWeek.

Nothing existing changes. The enum members, their values and their Japanese comments stay the same. The only edits to existing lines are the appended comments on two enum headers. Other code that uses AlignmentH or Font3D from this namespace is untouched, because the new classes add names and shadow nothing.

A test should cover the whole truth table. For every one of the eight ClearKey members, it should assert the three Has results against the member's name. It should check that Combine(HasDel(k), HasBS(k), HasEsc(k)) gives back k for all eight, which proves the two directions agree. It should also assert that an out-of-range cast reports no keys. For DisplayItem, a seven-row table of the four Has results per member is enough, including that fddid_Month has neither year nor day.

This keeps the file's single job, describing the control's enumerated settings, and adds the interpretation those two enums have always needed.

@@ -78,7 +78,7 @@
 		fdcs_Half = 0,	// 半角
 		fdcs_Full = 1,	// 全角
 	}
-	public enum ClearKey
+	public enum ClearKey		// 組み合わせの判定は ClearKeyHelper を使用
 	{
 		fdck_None = 0,	// キーなし
 		fdck_DEL = 1,		// DELキー
@@ -98,7 +98,7 @@
 		fddfx_YYxMMxDDx = 4,	// [YY]x[MM]x[DD]x
 		fddfx_YYYYxMMxDDx = 5,	// [YYYY]x[MM]x[DD]x
 	}
-	public enum DisplayItem
+	public enum DisplayItem		// 表示項目の判定は DisplayItemHelper を使用
 	{
 		fddid_YearMonthDay = 0,	// 年月日
 		fddid_YearMonthDayWeek = 1,	// 年月日曜
@@ -214,4 +214,67 @@
 		fdw_Saturday = 7,	// 土
 	}
 	#endregion
+
+	#region 組み合わせ型列挙の補助
+	public static class ClearKeyHelper
+	{
+		// DELキーが含まれるかどうか
+		public static bool HasDel(ClearKey key)
+		{
+			return key == ClearKey.fdck_DEL || key == ClearKey.fdck_DEL_BS
+				|| key == ClearKey.fdck_DEL_ESC || key == ClearKey.fdck_DEL_BS_ESC;
+		}
+		// BSキーが含まれるかどうか
+		public static bool HasBS(ClearKey key)
+		{
+			return key == ClearKey.fdck_BS || key == ClearKey.fdck_DEL_BS
+				|| key == ClearKey.fdck_BS_ESC || key == ClearKey.fdck_DEL_BS_ESC;
+		}
+		// ESCキーが含まれるかどうか
+		public static bool HasEsc(ClearKey key)
+		{
+			return key == ClearKey.fdck_ESC || key == ClearKey.fdck_DEL_ESC
+				|| key == ClearKey.fdck_BS_ESC || key == ClearKey.fdck_DEL_BS_ESC;
+		}
+		// キーの組み合わせから ClearKey を求める
+		public static ClearKey Combine(bool del, bool bs, bool esc)
+		{
+			if (del && bs && esc) return ClearKey.fdck_DEL_BS_ESC;
+			if (del && bs) return ClearKey.fdck_DEL_BS;
+			if (del && esc) return ClearKey.fdck_DEL_ESC;
+			if (bs && esc) return ClearKey.fdck_BS_ESC;
+			if (del) return ClearKey.fdck_DEL;
+			if (bs) return ClearKey.fdck_BS;
+			if (esc) return ClearKey.fdck_ESC;
+			return ClearKey.fdck_None;
+		}
+	}
+	public static class DisplayItemHelper
+	{
+		// 年を表示するかどうか
+		public static bool HasYear(DisplayItem item)
+		{
+			return item == DisplayItem.fddid_YearMonthDay || item == DisplayItem.fddid_YearMonthDayWeek
+				|| item == DisplayItem.fddid_YearMonth || item == DisplayItem.fddid_Year;
+		}
+		// 月を表示するかどうか
+		public static bool HasMonth(DisplayItem item)
+		{
+			return item == DisplayItem.fddid_YearMonthDay || item == DisplayItem.fddid_YearMonthDayWeek
+				|| item == DisplayItem.fddid_YearMonth || item == DisplayItem.fddid_MonthDay
+				|| item == DisplayItem.fddid_Month;
+		}
+		// 日を表示するかどうか
+		public static bool HasDay(DisplayItem item)
+		{
+			return item == DisplayItem.fddid_YearMonthDay || item == DisplayItem.fddid_YearMonthDayWeek
+				|| item == DisplayItem.fddid_MonthDay || item == DisplayItem.fddid_Day;
+		}
+		// 曜日を表示するかどうか
+		public static bool HasWeek(DisplayItem item)
+		{
+			return item == DisplayItem.fddid_YearMonthDayWeek;
+		}
+	}
+	#endregion
 }
